The scene tests can only check a single scene argument: the test flow records just the value under "level", so a scene given several arguments cannot be checked. It would also throw if a scene received data without that key. Its record of entries is static and is never cleared, so a second scene test in the class would see the first test's entries. Scene setup lives inside the one test. I want every argument recorded, each scene test starting from an empty record, and a case showing that all arguments arrive and none carry over to a later scene change.

Today the nested Flow class records each scene entry as "previous > loaded", followed by data["level"] when data is not null. That covers exactly one argument under one key. Data holding other keys but no "level" would throw a KeyNotFoundException inside OnEnteredScene. Data holding "level" plus other keys would silently lose the extras. The SceneManager test therefore checks only that one value travels with GoToScene. It says nothing about whether a dictionary with several entries arrives intact.

The second weakness is Flow.entered itself. It is a static list, on purpose, because each scene load builds a fresh Flow object and an instance field would not survive. Nothing ever empties it. With only one scene test that goes unnoticed. A second scene test in the same class, or the first one run again in the same process, would find old entries ahead of its own, and an exact Assert.Equal on the list would fail for reasons unrelated to the framework.

The third point is the setup. Marking root objects DontDestroyOnLoad, setting AppFlow.initializedApp and registering SceneA and SceneB all sit inline in SceneManagerPassesArgumentsAndThePreviousScene. A second scene test would copy those lines.

For the recording I want Flow to write every argument as key=value, joined by commas and ordered by key. Ordering by key matters because Dictionary enumeration order is not something a test should rely on. Sorting makes the recorded text the same whatever order the framework hands the entries over in. When data is null or empty, nothing is appended. The empty case matters: without that check, an empty dictionary would leave a trailing space, and the old code would throw on it. The format becomes " level=2" where it used to be " 2". That is a test-internal string, so the only place to update is the existing assertion. That assertion keeps the same strength: it still names the scene left, the scene entered and the exact argument.

I could have kept the "level" lookup and added a second hard-coded key. That would only move the limit from one key to two. Writing out the whole dictionary is the smallest way to make the record mean "what the scene received".

Setup moves into a small instance method, PrepareScenes. It keeps the test's root objects across loads, clears Flow.entered, sets AppFlow.initializedApp and registers both scenes with their Flow factories. It is an instance method because Host and the scene objects come from the InProcess base, and I am not assuming they are reachable statically. Clearing belongs in the setup and not in a cleanup step at the end. If a test fails its assertion, anything after the assertion never runs, but the next test's setup still does. The existing test then begins with PrepareScenes() in place of the seven inline lines, and its comment about the fresh Flow object moves to the helper's summary.

The new case goes to SceneA with { level = 5, mode = "hard" }, then to SceneB with no arguments, advancing one frame after each. Under the old Flow the first entry would have been " > SceneA 5" with "mode" lost. Under the new one it is " > SceneA level=5,mode=hard". The second entry must be exactly "SceneA > SceneB". That pins down that GoToScene without data passes none, rather than reusing the previous call's dictionary. The existing test already shows that a plain GoToScene reaches OnEnteredScene with null, since its first entry has no suffix. The test also checks that the current scene is SceneB and that only one Flow object remains. Like the existing test, it destroys that last Flow by hand, because the scene created it and the base does not know about it.

One assumption needs checking. The new test expects its first entry to have an empty previous scene, just as the existing test does. That holds only if the scene manager starts fresh for each test, which the InProcess base probably arranges. The existing test's own first assertion already depends on that. Registering SceneA and SceneB in each test also assumes the host's scene table is per test, or at least that registering the same name again replaces the entry. Both tests already behave as if that is so.

Nothing outside the test class changes. Flow, PrepareScenes and the new test all live inside FrameworkTests. The Provider, Rendered and Single helpers and the other tests are untouched. The doc comment on Flow is updated so that it no longer describes "the level argument" and so that it says who clears the static list.

@@ -36,8 +36,9 @@
 	}
 
 	/// <summary>
-	/// Records each scene entry as "previous &gt; loaded", followed by the level argument when data
-	/// is passed. The list is static, so it outlives each scene's fresh Flow instance.
+	/// Records each scene entry as "previous &gt; loaded", followed by every argument as key=value,
+	/// ordered by key and joined by commas, when data is passed. The list is static, so it outlives
+	/// each scene's fresh Flow instance; each scene test clears it before it starts.
 	/// </summary>
 	class Flow : AppFlow
 	{
@@ -45,7 +46,9 @@
 
 		public override void OnEnteredScene(string comingFrom, Dictionary<string, object> data)
 		{
-			entered.Add(comingFrom + " > " + Application.loadedLevelName + (data == null ? "" : " " + data["level"]));
+			// Sorted by key, so the record does not depend on the dictionary's enumeration order.
+			string arguments = data == null || data.Count == 0 ? "" : " " + string.Join(",", data.OrderBy(x => x.Key).Select(x => x.Key + "=" + x.Value));
+			entered.Add(comingFrom + " > " + Application.loadedLevelName + arguments);
 		}
 	}
 
@@ -146,16 +149,24 @@
 		Assert.Null(GameObject.Find("Box"));
 	}
 
-	[Fact]
-	public void SceneManagerPassesArgumentsAndThePreviousScene()
-	{
-		// Root objects made by the test are kept across scene loads so they survive the scene
-		// switches.
+	/// <summary>
+	/// Keeps the test's root objects across scene loads so they survive the scene switches, clears
+	/// the record of entries left by earlier tests, and registers SceneA and SceneB, loading either
+	/// of which creates a fresh Flow object.
+	/// </summary>
+	void PrepareScenes()
+	{
 		foreach (GameObject go in Host.SceneObjects.Where(g => g.transform.parent == null)) Object.DontDestroyOnLoad(go);
+		Flow.entered.Clear();
 		AppFlow.initializedApp = true;
-		// Loading either registered scene creates a fresh Flow object.
 		Host.RegisterScene("SceneA", () => new GameObject("Flow").AddComponent<Flow>());
 		Host.RegisterScene("SceneB", () => new GameObject("Flow").AddComponent<Flow>());
+	}
+
+	[Fact]
+	public void SceneManagerPassesArgumentsAndThePreviousScene()
+	{
+		PrepareScenes();
 		SceneManager.Main.GoToScene("SceneA");
 		Frames(1);
 		SceneManager.Main.GoToScene("SceneB", new Dictionary<string, object> { { "level", 2 } });
@@ -163,13 +174,30 @@
 		SceneManager.Main.GoToScene("SceneA");
 		Frames(1);
 		// The first entry has an empty previous scene, the argument passed to GoToScene reaches
-		// OnEnteredScene, and each entry names the scene left.
-		Assert.Equal(new[] { " > SceneA", "SceneA > SceneB 2", "SceneB > SceneA" }, Flow.entered);
+		// OnEnteredScene as level=2, and each entry names the scene left.
+		Assert.Equal(new[] { " > SceneA", "SceneA > SceneB level=2", "SceneB > SceneA" }, Flow.entered);
 		Assert.Equal("SceneA", SceneManager.Main.CurrentScene().Name);
 		// Only one Flow object remains, so the scenes that were left have been torn down.
 		Assert.Single(Host.SceneObjects, g => g.name == "Flow");
 		// Destroyed by hand because the scene created it, so it is not among the objects the base
 		// cleans up.
+		Object.Destroy(GameObject.Find("Flow"));
+	}
+
+	[Fact]
+	public void SceneManagerPassesEveryArgumentOnlyToTheSceneItWasGivenFor()
+	{
+		PrepareScenes();
+		SceneManager.Main.GoToScene("SceneA", new Dictionary<string, object> { { "level", 5 }, { "mode", "hard" } });
+		Frames(1);
+		SceneManager.Main.GoToScene("SceneB");
+		Frames(1);
+		// Every argument reaches OnEnteredScene, listed by key; the later GoToScene without
+		// arguments passes none, so the earlier ones are not carried over to SceneB.
+		Assert.Equal(new[] { " > SceneA level=5,mode=hard", "SceneA > SceneB" }, Flow.entered);
+		Assert.Equal("SceneB", SceneManager.Main.CurrentScene().Name);
+		Assert.Single(Host.SceneObjects, g => g.name == "Flow");
+		// Destroyed by hand because the scene created it, as in the test above.
 		Object.Destroy(GameObject.Find("Flow"));
 	}
 
